The class that holds the settings file's location offers it only as text with a literal %allusersprofile% token in it. Passed straight to a file call, that text points at an oddly named folder below the current directory, so the settings are not found and nothing explains why. Every caller has to remember the expansion. Callers should be able to get the real location on the running machine, ready to open, from the same class. If the environment variable is not set, that request should fail with a clear error. The existing constant must keep its exact value, since code is compiled against it.

The location of the settings file exists only as C1_DIGI_USERSOFT, a verbatim string constant that starts with %allusersprofile%. C# does nothing with such a token, and neither do the ordinary file classes. The comment above the constant admits as much, saying that whoever opens the file must expand it first. So the one member that looks like a path is not a usable path, and correctness depends on each caller having read a comment.

The failure is a quiet one. The text has no drive letter and no leading backslash, so a file call treats it as relative. With a current directory of D:\App, opening the constant as it stands looks for D:\App\%allusersprofile%\DigiUserSoftData\C1DigiUserSoft.ini. That folder will not normally be there, and an INI reader that falls back to defaults for a missing file would probably carry on with empty settings. Percent signs are legal in Windows folder names, so code that creates missing folders could even make that directory and write to it.

The tempting fix is to put the expanded value into C1_DIGI_USERSOFT itself. A constant cannot hold something worked out at run time, so it would have to become a static readonly field. That breaks any use that needs a compile-time constant, and assemblies already built against it carry the old text until they are rebuilt, as the header comment points out. I therefore leave the constant exactly as it is and put a static method, GetSettingsFilePath, beside it in DigiUserSoft. Callers that already expand the token themselves are not affected.

For the expansion I use Environment.ExpandEnvironmentVariables on the constant, which keeps the location defined in one place. Asking for the common application data folder through Environment.GetFolderPath looks similar, but it is not the same promise: on older Windows versions that folder lies one level below the all-users profile, so the method could disagree with callers that expand the token today. Expanding the existing text gives them the same answer.

The edge case that matters is an unset variable. ExpandEnvironmentVariables does not complain about a name it does not know; it leaves the token in the text. Returning that would bring back the very relative path I want to get rid of. The constant contains a single token, so if nothing was replaced the result equals the constant, and comparing the two is enough. Searching the result for a percent sign would be worse, because a real profile folder may contain one. In the unset case I throw InvalidOperationException with the unexpanded text in the message, which shows which variable is missing.

With ALLUSERSPROFILE set to C:\ProgramData, C1_DIGI_USERSOFT still reads %allusersprofile%\DigiUserSoftData\C1DigiUserSoft.ini, while GetSettingsFilePath returns C:\ProgramData\DigiUserSoftData\C1DigiUserSoft.ini. The different letter case does not matter, because Windows looks up variable names without regard to it. With the variable removed from the process, the constant reads the same as before and the method throws. A caller that runs its own expansion over the returned path gets it back untouched in the normal case, since no token is left in it.

Some comments have to follow. The header says that every member is a compile-time constant, which stops being true, so it has to set the one run-time member apart while keeping the warning about rebuilding callers. The summary of DigiUserSoft should point to the method, and the one on C1_DIGI_USERSOFT should call the text a template and say where to get the path. The method needs a using directive for System, which goes between the header comment and the namespace.

A test should set the variable for its own process, check the full returned path, then clear the variable and expect InvalidOperationException, restoring the old value afterwards. Because the method reads the environment on each call and stores nothing, both cases can run in one process in either order. One more assertion should pin the literal text of C1_DIGI_USERSOFT. Whether existing callers move to the method is a separate matter, and any that open the constant directly still have to be checked.

@@ -1,9 +1,12 @@
 /*
  * Holds the string keys for reading one INI settings file: the file path, the section names and,
- * under each section, the key names read from it. Every member is a compile-time constant, so code
+ * under each section, the key names read from it. All of these are compile-time constants, so code
  * that uses them embeds the values when it is compiled, and changing a value here means rebuilding
- * those callers.
+ * those callers. The only member worked out at run time is the path of the settings file with its
+ * environment variable expanded.
  */
+using System;
+
 namespace CyneRo.Digitacho.IniUtil
 {
     /// <summary>
@@ -13,13 +16,16 @@
     {
         /// <summary>
         /// Groups every constant for the settings file named by C1_DIGI_USERSOFT, so callers write
-        /// IniConstants.DigiUserSoft followed by the constant name.
+        /// IniConstants.DigiUserSoft followed by the constant name. GetSettingsFilePath gives the
+        /// location of that file on the machine the program runs on.
         /// </summary>
         public class DigiUserSoft
         {
             /// <summary>
             /// Verbatim string, so the backslashes are literal. The %allusersprofile% token is
-            /// plain text here, and whoever opens the file must expand it first.
+            /// plain text here, so this is a template and not a path that can be opened. Call
+            /// GetSettingsFilePath to get the path to open. Code that expands the token itself
+            /// arrives at the same path.
             /// </summary>
             public const string C1_DIGI_USERSOFT = @"%allusersprofile%\DigiUserSoftData\C1DigiUserSoft.ini";
 
@@ -98,6 +104,30 @@
             /// The only key read from the Dnmagic section.
             /// </summary>
             public const string DNMAGIC_SDCARD_DRIVE = "SDCardDrive";
+
+            /// <summary>
+            /// Gives the path of the settings file with the token in C1_DIGI_USERSOFT replaced by
+            /// its value on this machine. The environment is read again on every call.
+            /// </summary>
+            /// <returns>The path of the settings file, ready to be opened.</returns>
+            /// <exception cref="InvalidOperationException">
+            /// The environment variable is not set, so the location of the file is unknown.
+            /// </exception>
+            public static string GetSettingsFilePath()
+            {
+                string path = Environment.ExpandEnvironmentVariables(C1_DIGI_USERSOFT);
+
+                // A variable that is not set stays in the text as it stands. The result would be
+                // a relative path, and the file would be looked for below the current directory.
+                if (path == C1_DIGI_USERSOFT)
+                {
+                    throw new InvalidOperationException(
+                        "The environment variable in the settings file path is not set: "
+                        + C1_DIGI_USERSOFT);
+                }
+
+                return path;
+            }
         }
     }
 }
